The lion-hunt level's kill count lives in a static counter that survives scene loads, but only the clear panel's Continue button resets it. Every other way out of the level leaves it as it is: Restart (button or R) and Main Menu (button or M) on the pause menu, and Main Menu on the clear panel. Coming back after one of these can clear the level without any kill. Every exit from the level should leave the count at zero, so the next time the level is played it starts fresh.

The level is cleared by a single check in OnGUI. As soon as `Status5.died == 1`, it arms `showClearPanel` two seconds later. That raises `next`, saves `Level5Completed` and shows the clear panel. `Status5.died` is static, and the comment beside the Continue button says so directly: the count is cleared there because it would otherwise carry into the next scene. Continue is the only place that clears it, though. The pause menu's Restart and Main Menu, and the clear panel's own Main Menu button, all call `Application.LoadLevel` and leave the count alone.

That leads to a real path to an unearned clear. Suppose the player kills the lion, so `Status5.died` is 1, and presses Escape before the two seconds run out. Time freezes, so `showClearPanel` has not fired yet. If they now choose Restart, the scene reloads with `Status5.died` still 1. On the first OnGUI pass of the fresh scene the check succeeds again. Two seconds later the clear panel appears, `Level5Completed` is written, and the player never hunted anything. Under the new lines the same sequence reloads with a count of 0, and the level plays from the start as intended.

The clear panel's Main Menu button has the same problem, and it is more likely to be hit. After a clear the count is 1. Leaving for scene 0 keeps it at 1, and re-entering this level shows the clear panel almost at once. Any other level that reads `Status5.died` would probably inherit the stale value too. With the reset in place, the count is 0 when scene 0 loads.

The pause menu's Main Menu (button or M) is the same case reached from the pause screen. I treat all three exits alike, because the reason Continue clears the count applies to every scene change, not just the one that advances.

I considered resetting the count in `Start` instead, since `Start` already resets the other statics such as `MissionComplete_bool`, `GameOver_bool` and `isPausee`. But this controller does not own the counter. Another script probably writes it, and I have not checked how that script initialises it or whether its `Start` runs before this one. Clearing it when leaving is the rule the code already follows at Continue, so I extend that rule to the other exits rather than add a second, order-dependent reset.

To keep the exits consistent, I add a small private method next to `hideLabel` and `showClearPanel` that sets `Status5.died` back to 0. I call it on the Restart branch after time and pause are restored, on the pause menu's Main Menu branch after `Time.timeScale` is set back to 1, and on the clear panel's Main Menu branch before `LoadLevel(0)`. I leave Continue as it is: it already zeroes the count before arming `load`, and its behaviour, including the `LevelSel5` value, the activity indicator and loading `loadedLevel + 1`, must not move.

Some edge cases. Restart keeps its existing order: `Time.timeScale` first, then `isPausee`, then the new reset, then the reload, so nothing about time handling changes. Any `showClearPanel` invocations still pending in the old scene belong to this behaviour and are dropped when the scene unloads, so they cannot bring the panel back after the reset. Because OnGUI runs several times per frame, a button can be seen on more than one pass. The reset is idempotent, so repeated calls do no harm. The key bindings R, E and M, the labels and the textures stay as they are. Resume (E) deliberately does not reset the count: a kill made before pausing should still clear the level once play continues.

A test should pin down the three new resets. Set `Status5.died` to 1, pause, press R, and check that the count is 0 and no clear panel follows in the reloaded scene. Do the same with M from the pause menu, and with the clear panel's Main Menu button after a clear, checking for a count of 0 and a load of scene 0. The existing Continue case should still click at 0.51, 0.485, write `Level5Completed` and `LevelSel5` as 5, start the small indicator and load level 5. The mission label check, "Kill Lion before Attack on Deer's", should still pass unchanged.

@@ -124,6 +124,8 @@
                 // Restored first because Time.timeScale carries over into the reloaded scene.
                 Time.timeScale = 1;
                 isPausee = false;
+                // A kill made just before pausing would otherwise clear the restarted level at once.
+                resetKillCount();
                     Application.LoadLevel(Application.loadedLevel);
                 
             }
@@ -139,6 +141,8 @@
                 Screen.width * .26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[9])||Input.GetKeyDown(KeyCode.M))
             {
                 Time.timeScale = 1;
+                // Leaving for the menu must not carry the kill count into the next level played.
+                resetKillCount();
                 Application.LoadLevel(0);
             }
 
@@ -178,6 +182,8 @@
             if (GUI.Button(new Rect(Screen.width * .38f, Screen.height * .75f, 
                 Screen.width * .26f, Screen.height * .11f), string.Empty, guiSkin.customStyles[9]))
             {
+                // Same as Continue: the static count would otherwise clear this level on re-entry.
+                resetKillCount();
                 Application.LoadLevel(0);
             }
         }
@@ -191,6 +197,11 @@
         // For example, from build index 5 this loads index 6.
         Application.LoadLevel(Application.loadedLevel + 1);
     }
+    void resetKillCount()
+    {
+        // Status5.died is static and survives scene loads, so every exit from the level clears it.
+        Status5.died = 0;
+    }
     void hideLabel()
     {
         label = false;
